The permitted range for the EPS PDSCH resource block allocation count is stated twice in its descriptor: once where the scalar unit is added and once where a unit is prepared. Only a comment asks people to keep the two equal. If they drift, the same count could be valid by one range and invalid by the other, with nothing failing at build time. Make it impossible for the two ranges to disagree, and have the descriptor explain where the upper limit comes from. The accepted range itself must stay 0 to 100000, and callers should notice no difference.

The descriptor gives its value range in two overrides. OnAddUnits registers Unit.Scalar with 0, 100000 and UnitOptions.Int32, and OnPrepareUnit calls ValueRange.Set with 0 and 100000 on the UnitDescriptor<int> it receives. Both pairs are bare literals. The only link between them is a comment in OnPrepareUnit saying that the bounds must stay equal to those in OnAddUnits and that both have to change together.

The two pairs agree today, so no count is currently treated wrongly. The defect is a latent one: the correctness of the second override depends on someone reading a comment that sits only there. A person who starts from OnAddUnits sees a comment about the size of the range and no warning that a second copy exists. The compiler accepts any mismatch, because each literal is valid by itself.

A concrete case shows the consequence. Suppose the upper bound in OnAddUnits becomes 200000 and OnPrepareUnit is overlooked. A count of 150000 then lies inside the range given to Add and outside the range given to ValueRange.Set. Which of the two wins depends on how the base class orders these steps; from the method's summary, preparation probably happens before the unit is added, but that is exactly the sort of detail nobody should need to know in order to adjust a limit.

I want one definition of each bound, used by both overrides. Private constants fit best. They are compile-time values, so there is no initialization order to think about, and a constant int converts in an argument position just as the literal does. The calls to Add and ValueRange.Set therefore keep their present meaning, whatever numeric parameter types those methods declare. Keeping the constants private also means nothing new is offered to the rest of the program.

One alternative is to drop the OnPrepareUnit override and rely on what OnAddUnits passes. That would be shorter, but it assumes the base class carries the range over by itself, and the override suggests that somebody needed it set explicitly. Another is to check at run time that the two ranges match, which would report a mistake that can simply be ruled out. Sharing the values removes the possibility without altering when either override runs or what it calls.

The upper limit also deserves an explanation. The present comment says it is a hundred times the 0 to 1000 allowed for TTI allocation counts, but not why a hundred. In LTE the widest single carrier, at 20 MHz, has 100 resource blocks, so 1000 allocated TTIs with 100 blocks each give 100000. I express the maximum as that product, which lets a reader see which factor to revisit if the limit is ever questioned. The multiplication is a constant expression and sits far below the Int32 maximum, so it cannot overflow.

At the edges nothing moves. A count of 0 is the lower bound in both overrides before and after, and 100000 is the upper bound in both, since 100 times 1000 is 100000. A count of 100001 is above both ranges now and remains above both. A negative count such as -1 is below both in either form. The unit is still Unit.Scalar and the storage option is still UnitOptions.Int32.

The comments have to follow. The instruction to change both places together stops being true once there is a single definition, so it goes, and the explanation of the limit moves to the constants. A remark on the class gives the range and its derivation, and the OnPrepareUnit summary says that it applies the same range as OnAddUnits. Since the class is partial, I should check that its other part, if there is one, does not already declare members with the names I choose. The figure of 1000 for TTI counts is still a local copy of a limit that probably lives in another descriptor; tying the two together is a separate matter.

A test should pin the outcome and not the constants. It would take the shared Instance, look up its scalar unit through whatever accessor the base class provides, and assert that the range is exactly 0 to 100000. Literal numbers belong in that test, because repeating the product there would let a wrong factor pass unnoticed. Agreement between the two overrides needs no test of its own, as both read the same names.

@@ -12,6 +12,11 @@
     /// <summary>
     /// EpsPdschResourceBlockAllocationCountDescriptor class  
     /// </summary>
+    /// <remarks>
+    /// A count lies between 0 and 100000: at most 1000 allocated TTIs with at most
+    /// 100 resource blocks in each. The bounds are defined once, as constants of this
+    /// class, and every unit range of the descriptor is taken from them.
+    /// </remarks>
     [SinglePropertyAccessor(PropertyAccessorType.Count)]
     [RadioTechnology(RadioTechnology.Lte)]
     [Group(GroupCategory.Radio)]
@@ -21,6 +26,26 @@
     [MiscCategory(MiscCategory.LowLevelData)]
     public sealed partial class EpsPdschResourceBlockAllocationCountDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        /// <summary>
+        /// Lowest valid resource block allocation count.
+        /// </summary>
+        private const int MinimumAllocationCount = 0;
+
+        /// <summary>
+        /// Most resource blocks that one TTI can allocate on a single LTE carrier (20 MHz).
+        /// </summary>
+        private const int MaximumResourceBlocksPerTti = 100;
+
+        /// <summary>
+        /// Highest TTI allocation count; TTI allocation counts range from 0 to 1000.
+        /// </summary>
+        private const int MaximumTtiAllocationCount = 1000;
+
+        /// <summary>
+        /// Highest valid resource block allocation count, 100000: every TTI fully allocated.
+        /// </summary>
+        private const int MaximumAllocationCount = MaximumResourceBlocksPerTti * MaximumTtiAllocationCount;
+
         /// <summary>
         /// One and Only instance.
         /// </summary>
@@ -60,19 +85,22 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Counts range from 0 to 100000, a hundred times the 0 to 1000 allowed for TTI
-            // allocation counts, and are stored as Int32.
-            Add(Unit.Scalar, 0, 100000, UnitOptions.Int32);
+            // Counts are stored as Int32; OnPrepareUnit applies the same bounds.
+            Add(
+                Unit.Scalar,
+                MinimumAllocationCount,
+                MaximumAllocationCount,
+                UnitOptions.Int32);
         }
 
         /// <summary>
-        /// Prepares unit before it is added for a certain information element.
+        /// Prepares unit before it is added for a certain information element,
+        /// giving it the same value range that OnAddUnits declares.
         /// </summary>
         /// <param name="unitDescriptor">UnitDescriptor object.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Must stay equal to the bounds in OnAddUnits; change both together.
-            unitDescriptor.ValueRange.Set(0, 100000);
+            unitDescriptor.ValueRange.Set(MinimumAllocationCount, MaximumAllocationCount);
         }
     }
 }
